The cash desk test only covers a PIX that gets paid. A payment screen that reported every charge as received, whether or not the payer had paid, would still pass it, and that is the costliest mistake this screen can make.

I want the unpaid case covered too. While the bank has no payment, the screen must stay open, announce nothing and leave the order's outstanding amount and recorded movements as they were, even after the cashier gives up. A bank stand-in that never answers must fail the test clearly instead of being ignored. The existing paid scenario keeps all its checks.

The only scenario here goes one way: the code is uploaded to the bank, the loop gives the screen time, and the assertions expect the message "Pix Recebido com sucesso!" and a disposed form. Nothing establishes that the upload is what causes either of them. The test shows that the screen closes after payment, but not that it waits for payment.

The present flow does come near the unpaid case. The comment above the first opening says that the payer does not pay and the cashier closes the screen. But `pix.Close()` follows straight after the click that sends the charge, so the screen gets no time to poll. A wrong answer from the polling would have no chance to show there, and that step only serves to get the account remembered.

Take a screen that treats any reply from the bank as a payment. Under the present lines the second charge closes by itself, the loop stops early, the message is in `Tela.Mensagens`, `pix.IsDisposed` is true and both assertions pass. In the new scenario nobody uploads the code, so the same faulty screen makes the wait return true, and `Assert.False` fails with the collected messages as its text.

How long to wait is the delicate part of a test that expects nothing to happen. If it is too short, it passes before the first poll. I don't want to guess the polling interval, so I reuse the allowance the paid scenario already has: up to 200 rounds of `Tela.Processa(5)`, stopping as soon as the form is disposed. That loop moves into `EsperaRecebimento`, which also returns whether the form closed. Whatever span counts as long enough to notice a payment then also counts as long enough to show that none was noticed. The price is that the unpaid scenario always uses all 200 rounds, which I accept.

A negative check also has to be sure that the bank is there. Today `IniciaBanco` tries to connect up to 50 times, sleeping 100 milliseconds after each refusal, and then returns the process even if no attempt succeeded. The caller cannot tell that result from a bank that answered. In the paid scenario a dead bank breaks the test later anyway, because the upload needs it. In the unpaid one it could make everything look right: no bank, no payment, screen still open. So after the last failed attempt the helper now stops the process if it is still running and throws an `InvalidOperationException` naming the configured address. For a process that starts but never listens, the present lines give a `Process` object and the new ones give that exception. The `HasExited` check is there because a script that has already died cannot be killed again.

For the scenario itself I prefer a separate fact over a longer wait inside the existing one. A wait placed before the upload would cover the polling, but not what the cash desk holds after the cashier gives up, because that test goes on to pay. A theory with a paid or unpaid flag would put a branch in the middle of a long flow and make both outcomes harder to read. Two facts with names that state the expectation also say directly which half is broken.

Two facts need the same preparation, so I move it out of the existing body. `AbrePedido` picks the desk, enters order 1005 and selects the type 30 line; `AbrePix` builds and shows `Fa_10_11` with the same arguments as now. The local `abre` delegate goes away, and its two calls become `AbrePix(caixa)`. The statements and their order stay the same, so the paid scenario does what it did before, and its assertions are untouched.

In the new fact I read the difference as a decimal right after the order is loaded and require it to be non-zero. Otherwise "unchanged" could mean nothing was ever owed. Account 1003 is chosen explicitly, because this fact cannot rely on another one having left the account remembered. After sending, the code must contain "PRO1005", which shows that a charge was actually produced before the wait starts.

When the wait is over, the fact pins four things: the form is still open, the success message is absent, the difference is the same after closing and calling `calcula_lancamentos`, and no type 30 movement for order 1005 with account 1003 exists. Comparing decimals rather than label text keeps the check on the amount and not on its formatting. I count rows instead of summing them because a sum over no rows comes back as a database null, which would need separate handling.

One dependency still has to be checked. `IniciaBanco` returns null when something already answers on the address, and in that case the tests do not stop it afterwards. If such a long-running bank recognises a charge only by the order reference, a payment from the paid scenario might carry over to the unpaid one. A bank started by the test itself is killed in the `finally`, so each fact probably begins with a clean one in the usual run.

The new fact takes the same `Retrato` as the paid one, since sending a charge stores the account here as well, and it has the same cleanup: close whichever screens are still open, then stop the bank. The header comment currently describes only the paid path, so it gains a sentence about waiting.

@@ -1,6 +1,7 @@
 // A PIX payment at the cash desk: Fa_10_11 opened as Fa_10_10 opens it for type 30 shows the PIX code of
 // the order; once the payer pays that code at the bank (the stand-in stubs/PixBanco), the screen's own
-// polling finds the charge paid and hands the payment back to the cash desk.
+// polling finds the charge paid and hands the payment back to the cash desk. While the payer does not pay,
+// the screen keeps waiting and the cash desk receives nothing.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -30,7 +31,34 @@
             {
                 try { using (new TcpClient(url.Host, url.Port)) return banco; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            return banco;
+            if (!banco.HasExited) { banco.Kill(); banco.WaitForExit(); }
+            throw new InvalidOperationException("The bank's PIX stand-in does not answer on " + url);
+        }
+
+        /// <summary>Opens order 1005 at the desk CAIXA 01 and stands on its payment line of type 30.</summary>
+        private static void AbrePedido(financeiro.Fa_10_10 caixa) => Tela.Executa(() =>
+        {
+            Tela.Chama(caixa, "btn_caixa_Click", caixa.group_caixas.Controls.OfType<Button>().First(b => b.Text == "CAIXA 01"), EventArgs.Empty);
+            caixa.txt_pedido.Text = "1005";
+            Tela.Chama(caixa, "txt_pedido_Validating", caixa.txt_pedido, new System.ComponentModel.CancelEventArgs());
+            DataGridViewRow linha = caixa.grid_pagamentos.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["tipo"].Value) == 30);
+            caixa.grid_pagamentos.CurrentCell = linha.Cells["valor"];
+        });
+
+        /// <summary>Opens Fa_10_11 for what is still owed, as Fa_10_10 opens it for type 30.</summary>
+        private static financeiro.Fa_10_11 AbrePix(financeiro.Fa_10_10 caixa) => Tela.Executa(() =>
+        {
+            var f = new financeiro.Fa_10_11(decimal.Parse(caixa.lblValorDiferenca.Text), decimal.Parse(caixa.lblTotal.Text), "PIX", 30,
+                new dataset.dts1.caixa_movimentoDataTable(), "Fa_10_10") { complemento_info = "PEDIDO NRO 1005" };
+            f.Show();
+            return f;
+        });
+
+        /// <summary>Gives the screen the time to find its charge paid; tells whether it closed itself.</summary>
+        private static bool EsperaRecebimento(financeiro.Fa_10_11 pix)
+        {
+            for (int i = 0; i < 200 && !Tela.Executa(() => pix.IsDisposed); i++) Tela.Processa(5);
+            return Tela.Executa(() => pix.IsDisposed);
         }
 
         [Fact]
@@ -45,24 +73,10 @@
                 financeiro.Fa_10_11 pix = null;
                 try
                 {
-                    Tela.Executa(() =>
-                    {
-                        Tela.Chama(caixa, "btn_caixa_Click", caixa.group_caixas.Controls.OfType<Button>().First(b => b.Text == "CAIXA 01"), EventArgs.Empty);
-                        caixa.txt_pedido.Text = "1005";
-                        Tela.Chama(caixa, "txt_pedido_Validating", caixa.txt_pedido, new System.ComponentModel.CancelEventArgs());
-                        DataGridViewRow linha = caixa.grid_pagamentos.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["tipo"].Value) == 30);
-                        caixa.grid_pagamentos.CurrentCell = linha.Cells["valor"];
-                    });
-                    Func<financeiro.Fa_10_11> abre = () => Tela.Executa(() =>
-                    {
-                        var f = new financeiro.Fa_10_11(decimal.Parse(caixa.lblValorDiferenca.Text), decimal.Parse(caixa.lblTotal.Text), "PIX", 30,
-                            new dataset.dts1.caixa_movimentoDataTable(), "Fa_10_10") { complemento_info = "PEDIDO NRO 1005" };
-                        f.Show();
-                        return f;
-                    });
+                    AbrePedido(caixa);
                     // The first PIX of the day: the cashier chooses the account, which Enviar keeps in parameter 109;
                     // the payer does not pay and the cashier closes it.
-                    pix = abre();
+                    pix = AbrePix(caixa);
                     Tela.Processa();
                     Tela.Executa(() =>
                     {
@@ -71,7 +85,7 @@
                         pix.Close();
                     });
                     // The second takes the remembered account and its key.
-                    pix = abre();
+                    pix = AbrePix(caixa);
                     Tela.Processa();
                     string codigo = Tela.Executa(() =>
                     {
@@ -83,7 +97,7 @@
 
                     using (var web = new WebClient())
                         web.UploadString(new Uri(new Uri(Mestre.Properties.Settings.Default.PixBancoUrl), "pix"), codigo);
-                    for (int i = 0; i < 200 && !Tela.Executa(() => pix.IsDisposed); i++) Tela.Processa(5);
+                    EsperaRecebimento(pix);
 
                     Assert.Contains("Pix Recebido com sucesso!", Tela.Mensagens);
                     Assert.True(pix.IsDisposed, string.Join(" | ", Tela.Mensagens));
@@ -101,5 +115,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void Fa_10_11_continua_esperando_enquanto_o_banco_nao_o_da_por_pago()
+        {
+            Process banco = IniciaBanco();
+            using (new Retrato(new[] { "caixa_movimento", "corrente", "contrapartida" }, "pedido WHERE pedido = 1005", "empresa_parametro WHERE item IN (19, 109)"))
+            {
+                Tela.LimpaMensagens();
+                var caixa = (financeiro.Fa_10_10)Tela.Executa(() => Principal.Abre().AbrirPrograma("Fa_10_10"));
+                Tela.Processa();
+                financeiro.Fa_10_11 pix = null;
+                try
+                {
+                    AbrePedido(caixa);
+                    decimal devido = Tela.Executa(() => decimal.Parse(caixa.lblValorDiferenca.Text));
+                    Assert.NotEqual(0m, devido);
+                    pix = AbrePix(caixa);
+                    Tela.Processa();
+                    Tela.Executa(() =>
+                    {
+                        Tela.Campo<ComboBox>(pix, "cbConta").SelectedValue = 1003;
+                        Tela.Chama(pix, "botaoGrad22_Click", pix, EventArgs.Empty);
+                    });
+                    Assert.Contains("PRO1005", Tela.Executa(() => Tela.Campo<TextBox>(pix, "txtQrCodePix").Text));
+
+                    // Nobody pays the code, for as long as a payment is given to be found.
+                    Assert.False(EsperaRecebimento(pix), string.Join(" | ", Tela.Mensagens));
+                    Assert.DoesNotContain("Pix Recebido com sucesso!", Tela.Mensagens);
+                    // The cashier gives up: the order still owes the same.
+                    Tela.Executa(() => { pix.Close(); caixa.calcula_lancamentos(); });
+                    Assert.Equal(devido, Tela.Executa(() => decimal.Parse(caixa.lblValorDiferenca.Text)));
+                    Assert.Equal(0, Convert.ToInt32(sql.RetornaDataSet("SELECT count(*) FROM caixa_movimento WHERE pedido = 1005 AND tipo = 30 AND auxiliar = 1003").Tables[0].Rows[0][0]));
+                }
+                finally
+                {
+                    Tela.Executa(() => { if (pix != null && !pix.IsDisposed) pix.Close(); if (!caixa.IsDisposed) caixa.Close(); });
+                    if (banco != null) { banco.Kill(); banco.WaitForExit(); }
+                }
+            }
+        }
     }
 }
